The cargo bay interface shows only what sits in the selected slot. To see how full the hold is, the player has to count the drawn items by eye across all 30 slots. When the interface is on, the screen should show how many slots are filled out of 30.

The slot grid is drawn in DrawCargoBay. A slot counts as holding something only when its inventory id is nonzero and its count is positive. DrawUi repeats that test for the selected slot to choose between the "noCargo" text and the item name with its count. Nothing adds up the slots, so the total load is never shown. That matters before deciding whether something can still be taken aboard.

I will add a private static helper. It loops over the same 30 slots and applies the same id and count test as the grid, so a slot with an id but a zero count is not counted here either. I could count inside the existing grid loop in DrawCargoBay, but that would mean keeping a field between the bay drawing and the interface drawing. The count belongs to the interface, which is drawn only when ProgramState.showUi is set, so a small standalone count that DrawUi calls keeps the two methods independent.

The number goes into the bottom-left box, which DrawUi draws from screenHeight - 5 down to the bottom edge and 16 wide. The beam-down hint uses row screenHeight - 4 and quit uses screenHeight - 2, so row screenHeight - 3 at x 1 is free. "30/30" is five characters, well within the box. The text is plain digits and a slash, so no new text key is needed. The header comment lists what the interface contains, so it has to mention the count as well. Nothing else changes. The label, hint, menu and transmission button keep their positions and conditions.

For example, with items in slots 0, 3 and 7, and slot 4 holding id 5 with count 0, the present screen shows only the selected slot's label. The new line reads "3/30". With an empty hold it reads "0/30", and with every slot filled it reads "30/30". A test should pin down that zero-count and zero-id slots are not counted.

@@ -2,8 +2,9 @@
  * Draws the cargo bay screen: the scene, a crew member whose frame changes at random, a grid of up
  * to 30 inventory slots with the selected one boxed, and a countdown box while the destruction
  * system runs. Draw paints the bay first, then the interface only when ProgramState.showUi is set.
- * The interface is a label over the selected slot, a beam-down hint, and the navigation menu with
- * hotkeys. All data comes from GameState and ProgramState; the instance keeps only the current
+ * The interface is a label over the selected slot, a count of filled slots out of 30, a beam-down
+ * hint, and the navigation menu with hotkeys. All data comes from GameState and ProgramState; the
+ * instance keeps only the current
  * crew frame and the time of the last reroll check.
  */
 using System;
@@ -87,6 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the inventory slots that hold an item, using the same nonzero id and positive count
+	/// test as the slot grid.
+	/// </summary>
+	private static int CountOccupiedSlots()
+	{
+		int count = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void DrawUi()
 	{
 		string text = ProgramState.text.GetText("noCargo");
@@ -98,6 +116,8 @@
 		// x: slot 7 with a 9-character label starts at 58 - 4 = 54, six rows above the slot.
 		Graphics2D.DrawButton(text, 9, 22 + GameState.cargoChoice % 5 * 18 - text.Length / 2, 12 + GameState.cargoChoice / 5 * 7, 3);
 		Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, 0, ProgramState.screenHeight - 5, 16, ProgramState.screenHeight);
+		// Filled slots out of 30, on the free row between the beam-down hint and quit.
+		Graphics2D.DrawText(CountOccupiedSlots() + "/30", 1, ProgramState.screenHeight - 3);
 		if (GameState.location == 2)
 		{
 			Entity currentEntity = GameUtil.GetCurrentEntity();
